When a test helper fails, the message says almost nothing about what went wrong. A wait that runs out reports only "timed out", without saying what it waited for or which window was in the way. If a handler acting on a dialog throws, or the expected dialog never appears, nothing reports it: the dialog may stay open, the wait goes on, and the real cause is lost. A missing control shows only the generic "Sequence contains no elements". These failures should name what was expected and what was found, so a broken test can be diagnosed without a debugger.

Three helpers produce failures that are hard to read. `Until` loops while the condition is false and asserts `Watch.ElapsedMilliseconds < 10000` with the fixed message "timed out". In a UI test the usual reason a condition never becomes true is that some window, such as a confirmation dialog or an error form, is waiting for input. The message names neither the condition nor the forms that are open.

`OnOpen` starts a WinForms timer. The timer polls `Application.OpenForms` for a visible form of type `T` and then runs `Act` inside the tick. This fails in two ways. First, if `Act` throws, for example because an assertion fails or a `Find` misses, the exception is raised inside a timer callback during a modal loop. WinForms probably sends it to its thread-exception handling rather than to the test, and the dialog stays open, so the test either hangs or ends up in `Until` with a bare "timed out". Second, if the form never appears, the timer keeps ticking with no limit. It can outlive the test and act on a form of the same type in a later test, which is confusing because tests run one after another in the same process.

`Find` calls `Controls.Find(Name, true).Single()` and then casts. A missing name gives "Sequence contains no elements". A control of the wrong type gives an `InvalidCastException` that names the types but not the control.

I cannot throw usefully from inside the tick, so I will record the failure instead. A private static field holds the pending failure, and a small helper throws it once and then clears it. `Until` checks it on every iteration and once more after the loop. `OnOpen` checks it before it arms a new timer, so a handler failure from a dialog that closed without a following wait still shows up on the next use. When `Act` throws, the tick wraps the error in an `InvalidOperationException` whose message names the form type and, if one was given, the title, and whose inner exception is the original. It then closes the form if it is not yet disposed, so the modal loop returns instead of hanging. A timer that sees no matching form within ten seconds stops itself and records a `TimeoutException`. This uses the same ten-second limit as `Until`, so a leftover timer can reach into a later test only within that limit. Tests run without parallelisation and all of this happens on the UI thread, so the shared field needs no locking.

For the timeout text, `Until` gains an optional `What` parameter that defaults to "the condition". Existing calls such as `Until(() => ...)` compile as before. Apart from also throwing any pending handler failure, only the failure message changes. The message also lists the open forms by type, caption and hidden state through a shared helper. I build that text only when the time has actually run out, because building it on every 10 ms pass would be wasteful. Message boxes are not in `Application.OpenForms`, so the list may say "none" while one is showing. That still tells the reader something.

Here is an example. Suppose a test calls `Until(() => Done)` and a dialog titled "Confirm" is blocking. Today the failure reads "timed out". With the change it reads something like "timed out after 10003 ms waiting for the condition; open forms: MainForm "ECR", ConfirmForm "Confirm"". Suppose instead that `Find<TextBox>(form, "Amount")` finds nothing. Today that gives "Sequence contains no elements". With the change it gives "0 controls named "Amount" under ConfirmForm "ConfirmForm", expected exactly one", and when this happens inside an `OnOpen` handler it reaches the test through the next `Until` instead of disappearing.

`Find` keeps the exception types callers could see before. A wrong match count still throws `InvalidOperationException`, and a wrong control type still throws `InvalidCastException`, so only the messages improve. It checks the count on the array, then uses `as T`, which is allowed because `T` is constrained to `Control`.

A test for this should put a throwing `Act` into `OnOpen` around a dialog, then check that the dialog closes and that the next `Until` throws with the original exception as inner. It should also check that a timer for a form that never opens stops after its limit and reports the type and title it was looking for.

@@ -15,6 +15,25 @@
     /// </summary>
     internal static class Helpers
     {
+        /// <summary>
+        /// A failure inside an OnOpen handler, or its timeout; thrown by the next Until or OnOpen.
+        /// </summary>
+        private static Exception Failure;
+
+        private static void ThrowPendingFailure()
+        {
+            Exception Pending = Failure;
+            Failure = null;
+            if (Pending != null)
+                throw Pending;
+        }
+
+        private static string OpenFormsText()
+        {
+            string[] Names = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)")).ToArray();
+            return "; open forms: " + (Names.Length == 0 ? "none" : string.Join(", ", Names));
+        }
+
         /// <summary>
         /// A transaction of the given type; returns its invoice number.
         /// </summary>
@@ -35,17 +54,21 @@
         }
 
         /// <summary>
-        /// Pumps the thread's messages until the condition holds; fails after ten seconds.
+        /// Pumps the thread's messages until the condition holds; fails after ten seconds, naming what it waited for
+        /// and the forms open, and fails at once with any failure of a handler set up by OnOpen.
         /// </summary>
-        public static void Until(Func<bool> Condition)
+        public static void Until(Func<bool> Condition, string What = "the condition")
         {
             Stopwatch Watch = Stopwatch.StartNew();
             while (!Condition())
             {
-                Assert.True(Watch.ElapsedMilliseconds < 10000, "timed out");
+                ThrowPendingFailure();
+                if (Watch.ElapsedMilliseconds >= 10000)
+                    Assert.True(false, "timed out after " + Watch.ElapsedMilliseconds + " ms waiting for " + What + OpenFormsText());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            ThrowPendingFailure();
         }
 
         /// <summary>
@@ -53,21 +76,46 @@
         /// </summary>
         public static void OnOpen<T>(Action<T> Act, string Title = null) where T : Form
         {
+            ThrowPendingFailure();
+            string Wanted = typeof(T).Name + (Title == null ? "" : " titled \"" + Title + "\"");
+            Stopwatch Watch = Stopwatch.StartNew();
             System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 50 };
             Timer.Tick += delegate
             {
                 T Opened = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (Title == null || f.Text == Title));
                 if (Opened == null)
+                {
+                    if (Watch.ElapsedMilliseconds >= 10000)
+                    {
+                        Timer.Stop();
+                        Failure = new TimeoutException("no " + Wanted + " opened within ten seconds" + OpenFormsText());
+                    }
                     return;
+                }
                 Timer.Stop();
-                Act(Opened);
+                try
+                {
+                    Act(Opened);
+                }
+                catch (Exception Error)
+                {
+                    Failure = new InvalidOperationException("acting on " + Wanted + " failed: " + Error.Message, Error);
+                    if (!Opened.IsDisposed)
+                        Opened.Close();
+                }
             };
             Timer.Start();
         }
 
         public static T Find<T>(Control Parent, string Name) where T : Control
         {
-            return (T)Parent.Controls.Find(Name, true).Single();
+            Control[] Matches = Parent.Controls.Find(Name, true);
+            if (Matches.Length != 1)
+                throw new InvalidOperationException(Matches.Length + " controls named \"" + Name + "\" under " + Parent.GetType().Name + " \"" + Parent.Name + "\", expected exactly one");
+            T Typed = Matches[0] as T;
+            if (Typed == null)
+                throw new InvalidCastException("control \"" + Name + "\" is a " + Matches[0].GetType().Name + ", not a " + typeof(T).Name);
+            return Typed;
         }
     }
 }
